The direct grapple always pushes the player with the same fixed impulse, `flingForce`, however far away the grapple point is. A target a few metres off and one hundreds of metres away get the same push, so long shots feel weak and short ones overshoot. Add an optional Inspector setting that scales the fling with distance, within tunable bounds. With the setting off, behaviour stays exactly as it is today.

When `FireGrapple` accepts a target, it takes `grapplePoint` from `predictionHit.point` and normalises `grapplePoint - player.position` into `flingDirection`. It then applies `flingDirection * flingForce` as an impulse to the player's Rigidbody. The distance is thrown away by the normalisation, so the magnitude is always `flingForce`, which defaults to 100. `maxDistance` lets the casts reach far targets, yet nothing makes a far target pull any harder than a near one. That is the gap: range is tunable, but the pull does not follow the range.

I want an opt-in mode where the impulse is the distance to the grapple point times a per-metre factor, clamped between a minimum and a maximum. The clamp matters. Without a floor, a point right next to the player would give almost no push. Without a ceiling, a hit near `maxDistance` would launch the player absurdly far. The mode is a public bool defaulting to false, and the factor and the two bounds are public floats, all set in the Inspector like `flingForce`. A simpler idea would be to scale `flingForce` itself by distance. But then one number would mean two different things depending on the mode, and it still would not bound the extremes. A separate per-metre factor keeps `flingForce` meaning exactly what it means today.

The change touches two places. The first is the field block next to `flingForce`. The second is the force computation in `FireGrapple`. There I keep the un-normalised vector, derive the direction from it as before, and pick the magnitude from the mode. The direction is computed the same way as now. So the existing expectation that the velocity points toward `gun.grapplePoint` still holds in both modes, and `isGrappling`, `grappling`, the line timer and the delay are untouched. The example comment about (0,10,0) stays true for the default mode. I extend it to state what the scaled mode gives for the same input.

Two edge cases need care. If the point coincides with the player position, the direction is the zero vector, so the impulse is zero whatever the magnitude; this is the same as now. `Mathf.Clamp` does not reorder its bounds, so `minFlingForce` should be kept at or below `maxFlingForce`; I note that in the field comment. A test should do three things. First, with the option off, the impulse magnitude is still `flingForce`. Second, with the option on, a mid-range point gives distance times `flingForcePerMetre`. Third, very near and very far points are pinned to the minimum and maximum, with the direction still toward the point.

Here is a worked example with defaults of 2 per metre, minimum 50 and maximum 300. Take a point at (0,10,0) and the player at the origin. Today it gives an upward impulse of 100. With scaling on, 10 × 2 = 20, which clamps up to 50. A point 100 m away gives 100 today and 200 with scaling. A point 500 m away gives 100 today and 1000 clamped to 300 with scaling.

@@ -28,6 +28,14 @@
 
     public float flingForce = 100f;
 
+    // When enabled, the fling impulse is the distance to the grapple point times
+    // flingForcePerMetre, clamped between minFlingForce and maxFlingForce, instead of the fixed
+    // flingForce. Keep minFlingForce at or below maxFlingForce.
+    public bool scaleFlingWithDistance = false;
+    public float flingForcePerMetre = 2f;
+    public float minFlingForce = 50f;
+    public float maxFlingForce = 300f;
+
     private float delayTime = 0.35f;
     private float grappleLineTimer;
 
@@ -175,9 +183,15 @@
             isGrappling = true;
 
             // With the point at (0,10,0) and the player at (0,0,0) the direction is (0,1,0), so
-            // the default flingForce gives a single upward impulse of 100.
-            Vector3 flingDirection = (grapplePoint - player.position).normalized;
-            player.GetComponent<Rigidbody>().AddForce(flingDirection * flingForce, ForceMode.Impulse);
+            // the default flingForce gives a single upward impulse of 100. With distance scaling
+            // on and the default settings, 10 * 2 = 20 is clamped up to an impulse of 50.
+            Vector3 toGrapplePoint = grapplePoint - player.position;
+            Vector3 flingDirection = toGrapplePoint.normalized;
+            float appliedFlingForce = flingForce;
+            if (scaleFlingWithDistance){
+                appliedFlingForce = Mathf.Clamp(toGrapplePoint.magnitude * flingForcePerMetre, minFlingForce, maxFlingForce);
+            }
+            player.GetComponent<Rigidbody>().AddForce(flingDirection * appliedFlingForce, ForceMode.Impulse);
 
             grappling = true;
             grappleLineTimer = grappleLineDuration;
